When ResolveReferences cannot find a usable object for a proxy's ProxyType or Tag, the field becomes null and the entity number is gone. The result looks the same as an argument that the IFC file simply omits, so a caller cannot tell a broken file from a sparse one, or say which entity is at fault.

After resolution, a proxy should report which of its own two fields lost a reference, and which number each one pointed to. ProxyType and Tag must keep the values they get today, and omitted arguments must not be reported.

ProxyType and Tag are plain auto-properties today, and null is the only signal they have for "nothing here". That one value covers two different situations. According to the comment on GenerateMembersFromEntityTokens, an optional token gives null for its field. According to the comment on ResolveReferences, a missing number clears the field. Once both steps have run, nobody can tell which of the two happened.

The second situation also has a variant that is easy to overlook. For a ProxyType that is not a select type, the object comes from objectDictionary[index] through an as cast to IfcObjectTypeEnum. The comment there says that the cast gives null when the stored object has another type. So a number can be present in the dictionary and ProxyType can still end up null.

The two situations mean different things to someone who imports a model. An omitted Tag is an ordinary gap in the data. A Tag that points to an entity that is absent or of the wrong kind means that the file is damaged or that the parser did not store the entity. The useful piece of information is the entity number, because it leads straight to the line in the IFC file. That number is in the local variable index when the field is cleared, and it is lost when the method returns.

I want to keep that number on the proxy. Two nullable integers, UnresolvedProxyTypeIndex and UnresolvedTagIndex, are the simplest form. Null means that no reference was lost for that field, and a value is the entity number that could not be used. A nullable integer is better than a sentinel such as -1, because callers then have no magic number to learn.

One alternative is to leave the placeholder in the field when resolution fails. It would preserve the number without any new members, but ProxyType and Tag would then be non-null where they are null today. Any code that checks for null before it uses the label would start to work with an empty placeholder. Throwing an exception is worse, because one bad Tag could stop the import of a whole model that loads today. Keeping the number beside the null leaves the results of resolution as they are.

The place to record the number is after the found and not-found branches, not inside each of them. A single check for null after the branches covers the missing number and the failed cast together, and index still holds the number at that point. If I recorded it only next to the ProxyType = null assignment, the wrong-type variant would stay silent, and that is the harder one to diagnose by hand. The select-type branch assigns a new object, so the check does not fire there, which is correct because that number was found.

The recorded number must not outlive the value it describes. Suppose that a caller sees the lost Tag and assigns a replacement label. If UnresolvedTagIndex still held the old number, the proxy would report a problem that is already repaired. I therefore give both properties explicit setters that store the value and clear the matching number. Assigning null clears it too, since the caller has then made a deliberate choice about the field.

That decision fixes the order inside ResolveReferences. The assignment to ProxyType or Tag runs first and clears the number through the setter, and only then does the null check store index. The other order would erase the number immediately. Parsing benefits from the same setters: GenerateMembersFromEntityTokens assigns both properties, so members that are read again start without a leftover number.

Calling ResolveReferences a second time needs a defined outcome as well. After a failed resolution the field is null and no longer holds a reference, so the second call finds nothing to resolve for it. The number from the first call therefore stays. I think that is right, because the reference is still lost, and I state it in the comment on the method. I do not add a retry against a fuller dictionary, since that would change what a second call produces.

Two separate properties suit a caller who cares about one field. Someone who writes an import report wants to loop over whatever went wrong, so I also add GetUnresolvedProxyReferences. It returns pairs of field name and entity number, ProxyType before Tag, which is the order in which the arguments are read. The list is empty when nothing was lost. It covers only the two fields that this class declares, and the comment says so, because the fields handled by the base class are resolved elsewhere and are not tracked here.

Take a proxy whose ProxyType refers to entity 42 and whose Tag is an optional token, with no entity 42 in the dictionary. Today both fields are null after resolution and nothing separates them. With the new code both fields are still null, but UnresolvedProxyTypeIndex is 42 and UnresolvedTagIndex is null. GetUnresolvedProxyReferences returns one pair, "ProxyType" with 42.

Now take a proxy whose ProxyType refers to entity 17, where entity 17 is stored but is an IfcLabel, and assume that the reference is not a select type. Today the as cast gives null and the number 17 disappears. With the new code ProxyType is null again, and UnresolvedProxyTypeIndex is 17. If the caller then assigns a valid IfcObjectTypeEnum to ProxyType, UnresolvedProxyTypeIndex returns to null and the list becomes empty.

Existing callers should not notice any of this. ProxyType and Tag keep their names, types and public accessors, and the new members are additions. Elsewhere in the program, ColorManager compares a type string with "IfcProxy" and RvtTranslator passes the same name to ElementsTranslateByType, and the class name does not change. If some exporter enumerates public properties by reflection, it would pick up the two new ones, so that still has to be checked.

Tests should pin down the difference between lost and omitted for each field. They need a missing number, a number stored for an object of the wrong type, an optional token, and a reference that resolves normally and leaves both numbers null. One more test should lose both references and check that the list contains ProxyType first and Tag second. Two short ones should cover the lifetime of the number: it survives a second ResolveReferences call, and it is cleared when the caller assigns the field.

@@ -3,7 +3,8 @@
  * read by IfcProduct. The static generator either returns a reference placeholder or builds a
  * proxy from the entity's argument list. ResolveReferences runs once all entities are indexed. It
  * replaces a referenced ProxyType or Tag with the object stored under its number, or with null
- * when that number is missing.
+ * when that number is missing or belongs to an object of another type. In the null case the proxy
+ * keeps the number, so that a lost reference can be told from an argument that the file omits.
  */
 namespace Mirilix.IFC
 {
@@ -23,13 +24,53 @@
         {
         }
 
-        public IfcObjectTypeEnum ProxyType { get; set; }
-        public IfcLabel Tag { get; set; }
+        private IfcObjectTypeEnum proxyType;
+        private IfcLabel tag;
+
+        /// <summary>
+        /// Assigning any value, null included, also clears UnresolvedProxyTypeIndex, because that
+        /// number describes the value being replaced.
+        /// </summary>
+        public IfcObjectTypeEnum ProxyType
+        {
+            get { return proxyType; }
+            set
+            {
+                proxyType = value;
+                UnresolvedProxyTypeIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, also clears UnresolvedTagIndex, because that number
+        /// describes the value being replaced.
+        /// </summary>
+        public IfcLabel Tag
+        {
+            get { return tag; }
+            set
+            {
+                tag = value;
+                UnresolvedTagIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The entity number ProxyType referred to when ResolveReferences had to set it to null.
+        /// It is null when no ProxyType reference was lost, which includes an omitted argument.
+        /// </summary>
+        public int? UnresolvedProxyTypeIndex { get; private set; }
+
+        /// <summary>
+        /// The entity number Tag referred to when ResolveReferences had to set it to null. It is
+        /// null when no Tag reference was lost, which includes an omitted argument.
+        /// </summary>
+        public int? UnresolvedTagIndex { get; private set; }
 
         /// <summary>
         /// Reads ProxyType and then Tag from the tokens after the inherited arguments, in that
         /// order. Each generator advances position itself, and an optional token gives null for its
-        /// field.
+        /// field. Assigning the two fields also clears any number kept from an earlier resolution.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens,
             ref int position )
@@ -45,6 +86,29 @@
                                                                                         ref position );
 
             Tag = (IfcLabel)IfcLabel.GenerateIfcLabelFromEntityTokenList( entityTokens, ref position );
+        }
+
+        /// <summary>
+        /// Lists the references that ResolveReferences could not resolve, as pairs of field name
+        /// and entity number, with ProxyType before Tag. The list is empty when none was lost. It
+        /// covers only the fields declared in this class, not the inherited ones.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUnresolvedProxyReferences()
+        {
+            var unresolved = new List<KeyValuePair<string, int>>();
+
+            if( UnresolvedProxyTypeIndex.HasValue )
+            {
+                unresolved.Add( new KeyValuePair<string, int>( "ProxyType",
+                                                               UnresolvedProxyTypeIndex.Value ) );
+            }
+
+            if( UnresolvedTagIndex.HasValue )
+            {
+                unresolved.Add( new KeyValuePair<string, int>( "Tag", UnresolvedTagIndex.Value ) );
+            }
+
+            return unresolved;
         }
 
         /// <summary>
@@ -107,7 +171,10 @@
         /// <summary>
         /// Call this only after objectDictionary holds every parsed entity under its number. The
         /// base class resolves its fields first; ProxyType and Tag are then handled independently,
-        /// and a missing number clears the field.
+        /// and a missing number, or one stored for an object of another type, clears the field. The
+        /// number is then kept in UnresolvedProxyTypeIndex or UnresolvedTagIndex. A second call
+        /// does not retry a cleared field, because it no longer holds a reference, and leaves the
+        /// kept number as it is.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -129,7 +196,8 @@
                     if( !ProxyType.IsSelectType() )
                     {
                         // as gives null when the stored object has another type, so ProxyType can
-                        // become null even when the number is found.
+                        // become null even when the number is found. The check after the branches
+                        // covers this case as well as a missing number.
                         ProxyType = objectDictionary[index] as IfcObjectTypeEnum;
                     }
                     else
@@ -142,6 +210,12 @@
                 {
                     ProxyType = null;
                 }
+
+                // The setter clears the number, so it is stored only after the last assignment.
+                if( ProxyType == null )
+                {
+                    UnresolvedProxyTypeIndex = index;
+                }
             }
 
             // Resolve Tag if necessary
@@ -169,6 +243,12 @@
             {
                 Tag = null;
             }
+
+            // As for ProxyType, the number is stored only after the last assignment.
+            if( Tag == null )
+            {
+                UnresolvedTagIndex = index;
+            }
         }
     }
 }
